Two places in the screen and file tests press a button on the folder dialog: the OK at the end of the folder walk and the Cancel answer in the cancelled-folder test. Each spells out the same control search. Pressing a dialog button should be written once, so both answers find buttons the same way.

PickFolder ends by searching the dialog's direct controls for the first Button whose Text is "OK" and calling PerformClick on it. The last test answers the folder dialog with a lambda that repeats that whole expression, with "Cancel" as the only difference. The two copies can drift apart. If the dialog's button lookup has to change, for example to match a different caption or to search deeper, one copy is easy to miss, and the cancel case would then test a different path from the OK case.

I want one small static helper beside PickFolder that takes the dialog and a caption and presses the matching button. PickFolder calls it with "OK", and the Cancel answer becomes d => Press(d, "Cancel"). I also considered making Mode and Screen share the Slot_tabControl selection, since both set SelectedIndex to n - 1. Screen cannot call Mode without checking the Standart radio button, though, and that could fire handlers the tests do not expect today. The button press is the cleaner duplication to remove.

The helper keeps First with the same predicate, b.Text == text, over d.Controls.OfType<Button>(). Lookup and failure behaviour do not change: a dialog without the caption still fails the test with the same InvalidOperationException from First. For a dialog with OK and Cancel buttons, Press(d, "OK") clicks exactly the button the old inline expression clicked, and Press(d, "Cancel") clicks the button the cancel lambda clicked. Because the parameter type is Form, it works for any dialog that Ui.Answer hands over, like PickFolder's own parameter.

Nothing else in the file refers to these expressions, and no check is dropped or loosened. The existing tests already pin both paths: SavedFilesOpenBackIntoTheForm and the first two answers of the empty-folder test go through OK, and the save and load loop goes through Cancel and then asserts that the Sensors.ini text is unchanged and that Sens_An[2] still has Open_Flag 1.

@@ -201,7 +201,14 @@
                 node = node.Nodes.Cast<TreeNode>().First(n => (string)n.Tag == at);
             }
             tree.SelectedNode = node;
-            d.Controls.OfType<Button>().First(b => b.Text == "OK").PerformClick();
+            Press(d, "OK");
+        }
+
+        // Clicks the dialog's button captioned text, as a user presses it; First fails the test
+        // if the dialog has no such button among its controls.
+        static void Press(Form d, string text)
+        {
+            d.Controls.OfType<Button>().First(b => b.Text == text).PerformClick();
         }
 
         static string NewFolder(string name)
@@ -439,7 +446,7 @@
             // A fresh analog input 3, which a load that did run would replace.
             AddSensor(f, 3, d => { });
             foreach (string button in new[] { "Save_File_button", "Load_File_button" })
-                using (var answers = Ui.Answer(d => d.Controls.OfType<Button>().First(b => b.Text == "Cancel").PerformClick()))
+                using (var answers = Ui.Answer(d => Press(d, "Cancel")))
                 {
                     Ui.Run(() =>
                     {
